The interface tests cover only the happy path of each feature. Nothing checks that validating one editor of the client form leaves another editor's pending value out of the client. Nothing checks that forcing the last edit is safe to repeat. On the grid, nothing checks selecting more than one row, a search that matches nobody, or clearing the search. Nothing checks where a row object is found once a filter is active, or a grid with no clients at all. These cases need covering so that regressions in the form binding and the grid show up.

The file drives the client form and the client grid the way a person would, and each test checks one successful path. The first form test types a surname into the inner TextBoxMaskBox and sets the origin combo. It then calls DoValidate on both editors and checks that both values reached the Cliente. It never shows that the two editors are independent. If validating the surname also pushed the combo's pending value, the test would still pass, because it validates both before looking.

I want one new form test that types a surname, picks a different origin, and validates only the surname. After that the client must have "Bianchi" as cognome and still reference the web origin. Only after origine.DoValidate does it switch to the amici instance. With the current tests a binding that commits the whole form on the first validation goes unnoticed. The new test would report the origin as amici too early, where web is expected.

I also sharpen the existing test. After validation the inner box should still read "Bianchi", so the screen and the client agree. That is a cheap check. It catches a validation that writes the object and then refreshes the editor from stale data.

The forzaUltimaModificaControllo test flushes the telephone box once. A flush routine is often called more than once, for example before saving and again before closing. So I add a test that types into the cognome box while it is the active control. The test checks that the client still says "Rossi" before the flush and "Bianchi" after it. It then calls the routine a second time and checks that the client and the box both still hold "Bianchi". It also uses a different editor than the telephone one. That shows the routine is not tied to that particular field, only to the active control.

I considered asserting that an editor typed into but not active is left alone by the flush. The existing comment says the active control is what gives the routine something to flush. That does not tell me for sure that nothing else is validated, and I do not want to pin down behaviour I am only guessing at. The repeat-call case rests only on what the existing test already establishes.

On the grid, the selection test clears the selection and selects row 2. It checks that GetSelectedRows returns exactly {2}. Multiple selection is the obvious next case. Selecting row 0 as well, without clearing, must give both handles. I sort the handles before comparing, because I am not sure the view reports them in handle order rather than selection order. The sort uses OrderBy and ToArray from System.Linq, which the file already imports. I also check that row 0 is the Rossi client. The helper's comment only mentions rows 1 and 2, so I mend it to state that row 0 is Rossi as well.

The find panel part types "ian" and checks that only Bianchi remains at handle 0. Two cases are missing. One is a text that matches no surname. The other is clearing the text, which is what a user does after finding someone and which must bring every row back. Today the test reaches the search box through a long Dati.Campo chain written once. Since I now set its text three times, I keep the TextBox in a local named ricerca and reuse it.

For "zzz" none of Rossi, Bianchi or Verdi match, and the clients built by GrigliaClienti have nothing else set, so DataRowCount must be 0. For an empty string DataRowCount must be 3 again, with Rossi, Bianchi and Verdi back at handles 0, 1 and 2. The helper already promises that order from the commit order, so asserting it after clearing is fair.

FindRowHandleByRowObject is tested only on an unfiltered view. There bianchi is found at 1, a new client from another unit gives Int32.MinValue, and null gives Int32.MinValue. The existing comment says the result is Int32.MinValue for an object not among the shown rows. That statement should also hold when a row is hidden by a filter, not only when it never belonged to the grid. So, at the end of that test, I keep a reference to the Rossi row object from handle 0, turn on the find panel and type "ian".

After that filter, Bianchi's handle must move from 1 to 0. The same instance comes back from GetRow(0), and the Rossi object that is still alive must give Int32.MinValue. Take the example of the two-client grid. Before the filter FindRowHandleByRowObject(vista, bianchi) is 1. After it, the same call is 0, and the call with rossi, which would have been 0 before, becomes Int32.MinValue.

The last gap is a grid with no clients. GrigliaClienti takes its surnames as params, so calling it with only the host commits nothing and shows an empty grid. That case should work without any change to the helper, and I note it in the helper's comment. The new test checks that DataRowCount is 0 and that an unrelated new Cliente gives Int32.MinValue. It also checks that enableFind still returns true and that typing into the search box leaves the view empty. The point is that searching an empty grid must neither throw nor invent rows.

I leave every existing assertion as it is. The new checks come after the old ones or in new tests, so no current check is loosened. The file header describes what the tests cover, so I extend it. It should mention the unvalidated-editor case and single and multiple selection. It should also mention filtering and clearing the find panel, and finding row objects before and after a filter.

All new code, apart from OrderBy and ToArray, calls only what the file already uses in the same way. That is Dati.Nuovo, Dati.Unita, Dati.Campo, Dati.Tabella, griglia.enableFind, DoValidate, the inner TextBoxMaskBox and TextBox, and the two Util methods. Each test resets its data with Dati.Nuovo, as the others do, so the tests stay independent of each other.

@@ -3,8 +3,10 @@
  * Dati.Nuovo and commits objects through a UnitOfWork. It then shows a form and drives the
  * DevExpress editors, or the inner TextBoxMaskBox or TextBox, as a person typing would. The form
  * tests check that typed text reaches the Cliente only after validation or after
- * Util.forzaUltimaModificaControllo. The grid tests check row selection, the find panel and
- * Util.FindRowHandleByRowObject. ClienteSalvato and GrigliaClienti provide the shared setup.
+ * Util.forzaUltimaModificaControllo, and that an editor left unvalidated keeps the old value. The
+ * grid tests check single and multiple row selection, filtering and clearing the find panel, and
+ * Util.FindRowHandleByRowObject before and after a filter, also on an empty grid. ClienteSalvato
+ * and GrigliaClienti provide the shared setup.
  */
 using System;
 using System.Linq;
@@ -68,6 +70,36 @@
                 // The combo holds the OrigineCliente object itself, so the client must reference
                 // the same instance.
                 Assert.Same(amici, c.origine);
+                // Validation writes the client without rewriting the screen, so the box keeps
+                // showing the typed surname.
+                Assert.Equal("Bianchi", cognome.Controls.OfType<TextBoxMaskBox>().Single().Text);
+            }
+        }
+
+        [Fact]
+        public void FormCliente_SoloIlCampoValidatoRaggiungeIlCliente()
+        {
+            Dati.Nuovo();
+            UnitOfWork u = Dati.Unita();
+            var web = new OrigineCliente(u) { origine = "Web" };
+            var amici = new OrigineCliente(u) { origine = "Amici" };
+            Cliente c = ClienteSalvato(u, web);
+
+            using (var form = new XtraFormCliente(c, "x", u))
+            {
+                form.Show();
+                var cognome = Dati.Campo<TextEdit>(form, "cognomeTextEdit");
+                var origine = Dati.Campo<ComboBoxEdit>(form, "comboBoxEditOrigine");
+                cognome.Controls.OfType<TextBoxMaskBox>().Single().Text = "Bianchi";
+                origine.EditValue = amici;
+
+                // Validating the surname alone must not carry the pending origin along with it.
+                cognome.DoValidate();
+                Assert.Equal("Bianchi", c.cognome);
+                Assert.Same(web, c.origine);
+
+                origine.DoValidate();
+                Assert.Same(amici, c.origine);
             }
         }
 
@@ -93,11 +125,35 @@
             }
         }
 
+        [Fact]
+        public void ForzaUltimaModifica_SecondaChiamataNonCambiaNulla()
+        {
+            Dati.Nuovo();
+            UnitOfWork u = Dati.Unita();
+            Cliente c = ClienteSalvato(u);
+
+            using (var form = new XtraFormCliente(c, "x", u))
+            {
+                form.Show();
+                TextBoxMaskBox box = Dati.Campo<TextEdit>(form, "cognomeTextEdit").Controls.OfType<TextBoxMaskBox>().Single();
+                form.ActiveControl = box;
+                box.Text = "Bianchi";
+                Assert.Equal("Rossi", c.cognome);
+                Util.forzaUltimaModificaControllo(form);
+                Assert.Equal("Bianchi", c.cognome);
+                // A second call finds nothing new to flush, so the client and the box keep the
+                // typed surname.
+                Util.forzaUltimaModificaControllo(form);
+                Assert.Equal("Bianchi", c.cognome);
+                Assert.Equal("Bianchi", box.Text);
+            }
+        }
+
         /// <summary>
         /// Resets the data, commits one Cliente per surname in the given order and builds a client
         /// grid that fills the host. It calls nuovo("x") before adding the grid to the host and
-        /// showing it. The tests rely on rows following the surname order, so row 2 is Verdi and
-        /// row 1 is Bianchi.
+        /// showing it. The tests rely on rows following the surname order, so row 0 is Rossi, row 1
+        /// is Bianchi and row 2 is Verdi. With no surnames the grid starts empty.
         /// </summary>
         static XtraUserControlGrid GrigliaClienti(Form host, params string[] cognomi)
         {
@@ -129,13 +185,30 @@
                 Assert.Equal(new[] { 2 }, vista.GetSelectedRows());
                 Assert.Equal("Verdi", ((Cliente)vista.GetRow(2)).cognome);
 
+                // Selecting row 0 without clearing adds to the selection, so both handles are
+                // reported.
+                tabella.Rows[0].Selected = true;
+                Assert.Equal(new[] { 0, 2 }, vista.GetSelectedRows().OrderBy(h => h).ToArray());
+                Assert.Equal("Rossi", ((Cliente)vista.GetRow(0)).cognome);
+
                 // Once enableFind returns true, the grid holds a single TextBox. Typing "ian" into
                 // it leaves only Bianchi out of Rossi, Bianchi and Verdi, and that row moves to
                 // handle 0.
                 Assert.True(griglia.enableFind());
-                Dati.Campo<GridControl>(griglia, "gridControl1").Controls.OfType<TextBox>().Single().Text = "ian";
+                TextBox ricerca = Dati.Campo<GridControl>(griglia, "gridControl1").Controls.OfType<TextBox>().Single();
+                ricerca.Text = "ian";
                 Assert.Equal(1, vista.DataRowCount);
                 Assert.Equal("Bianchi", ((Cliente)vista.GetRow(0)).cognome);
+
+                // A text matching nobody empties the view, and clearing the box brings back all
+                // three rows in their original order.
+                ricerca.Text = "zzz";
+                Assert.Equal(0, vista.DataRowCount);
+                ricerca.Text = "";
+                Assert.Equal(3, vista.DataRowCount);
+                Assert.Equal("Rossi", ((Cliente)vista.GetRow(0)).cognome);
+                Assert.Equal("Bianchi", ((Cliente)vista.GetRow(1)).cognome);
+                Assert.Equal("Verdi", ((Cliente)vista.GetRow(2)).cognome);
             }
         }
 
@@ -153,6 +226,32 @@
                 // Int32.MinValue, the same as for null.
                 Assert.Equal(Int32.MinValue, Util.FindRowHandleByRowObject(vista, new Cliente(Dati.Unita())));
                 Assert.Equal(Int32.MinValue, Util.FindRowHandleByRowObject(vista, null));
+
+                // Once the find panel shows only Bianchi, its handle becomes 0, and Rossi, no
+                // longer shown, gives Int32.MinValue like an object from another unit.
+                object rossi = vista.GetRow(0);
+                Assert.True(griglia.enableFind());
+                Dati.Campo<GridControl>(griglia, "gridControl1").Controls.OfType<TextBox>().Single().Text = "ian";
+                Assert.Same(bianchi, vista.GetRow(0));
+                Assert.Equal(0, Util.FindRowHandleByRowObject(vista, bianchi));
+                Assert.Equal(Int32.MinValue, Util.FindRowHandleByRowObject(vista, rossi));
+            }
+        }
+
+        [Fact]
+        public void Griglia_SenzaClienti_RestaVuotaAncheCercando()
+        {
+            using (var host = new Form())
+            {
+                XtraUserControlGrid griglia = GrigliaClienti(host);
+                var vista = Dati.Campo<GridView>(griglia, "gwCliente");
+                Assert.Equal(0, vista.DataRowCount);
+                Assert.Equal(Int32.MinValue, Util.FindRowHandleByRowObject(vista, new Cliente(Dati.Unita())));
+
+                // Searching an empty grid keeps it empty rather than failing.
+                Assert.True(griglia.enableFind());
+                Dati.Campo<GridControl>(griglia, "gridControl1").Controls.OfType<TextBox>().Single().Text = "ian";
+                Assert.Equal(0, vista.DataRowCount);
             }
         }
     }
